When a bandwidth field is shown in Gbps, port speeds outside the listed ones always get a whole number. A stream set to 2.5 Gbps on such a port cannot be told apart from a neighbouring whole-Gbps rate, and a rate well below 1 Gbps loses all its detail.

Let the owner of a bandwidth element choose to keep three decimals for Gbps readings on those ports, at both standard and high resolution. Without that choice, every reading must look as it does today. Listed speeds and the other units must not change either way.

Both formatting routines choose the decimal count for a Gbps reading with a switch on the port speed. In the standard routine, the five listed speeds set BpsFormatter.MaxDisplayDecimal to 3. The high-resolution routine uses 3 for its listed speeds and 4 for Speed1Gbps. In both, every other speed falls into the default branch, which sets 0. The rate is then divided by 1e9 and handed to the formatter, so on an unlisted speed the smallest visible step is a full gigabit per second.

That is too coarse for a stream rate. Take a container with Bps 2500000000 on an unlisted speed. The division gives 2.5, but the formatter is allowed 0 decimals, so the half gigabit cannot appear. With Bps 400000000 the quotient is 0.4, and the text is probably just a zero, depending on how DoubleFormatter rounds. The Mbps branch divides by 1e6 and yields 2500 and 400 for the same two rates, so the detail is present in the container and is lost only by the decimal count chosen for Gbps.

I could simply raise the default branch from 0 to 3, but that would change the text on every page that already displays Gbps on such a port, and some layouts may depend on the short form. I prefer an opt-in boolean on the element, ShowGbpsDecimalsOnUnlistedSpeeds, which is false unless the owner sets it. The page models already configure their bandwidth elements by assigning properties such as BandwidthValidationMethod, so one more property fits the way these objects are set up and leaves the constructor alone.

A freely chosen decimal count would be more flexible, but it would also need rules for negative or very large values. The Gbps tables already treat 3 as the normal count, and three decimals of a gigabit are exactly 1 Mbps, the same step as a whole-number Mbps reading. A yes-or-no setting is therefore enough. Adding more speeds to the case lists is the other obvious route, but it would change today's output without anyone asking for it, and it would leave the next unlisted speed with the same problem.

Both default branches need the same decision, so I put it in one private method, SetGbpsDecimalForUnlistedSpeed, and call it from each. The method has to assign MaxDisplayDecimal in both of its branches. BpsFormatter is shared between readings, so assigning only when the option is on would let a count of 3 or 4 from an earlier reading leak into a reading that should have none. Plain assignments of 3 and 0 also keep to the form that the switches already use.

With the option on, 2.5 reaches the formatter with a limit of 3 decimals, so the fraction can be shown, and 0.4 keeps its detail in the same way. With the option off, the limit is still 0 and both texts stay as they are now. A listed speed never reaches the new method: Bps 987654321 on Speed1Gbps at high resolution gives 0.987654321 with a limit of 4 whichever way the option is set.

The comment above the high-resolution Gbps table says that the remaining speeds use 0, which would no longer hold when the option is set, so it has to mention both outcomes. The value, minimum and maximum reads probably all go through these two routines, in which case a field and its bounds switch together; that is worth confirming, because bounds shown with fewer digits than the value would be confusing.

A test should read 2500000000 bps in Gbps on an unlisted speed through both routines, with the option off and then on, and compare the texts. It should also read a Speed1Gbps rate at high resolution just before an unlisted one with the option off, to pin down that the count of 4 does not carry over. A last check should confirm that an Mbps reading is the same under both settings.

@@ -435,9 +435,35 @@
         /// Gets or sets the method for returning the current bandwith value
         /// </summary>
         public new GetMultiStreamValueCallback<ETrafficStreamIdentifier, IBandwidthRate> ValueGetterCallback { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Gbps readings keep three decimals on port speeds that the decimal
+        /// tables do not list. The default, false, shows whole Gbps on those speeds. Listed speeds
+        /// and the Percent, fps and Mbps readings do not depend on it.
+        /// </summary>
+        public bool ShowGbpsDecimalsOnUnlistedSpeeds { get; set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the decimal count of BpsFormatter for a Gbps reading on a port speed without its
+        /// own table entry. Three decimals resolve 1 Mbps, the same step as a whole-number Mbps
+        /// reading. Both branches assign the count, so one left by an earlier call never carries
+        /// over.
+        /// </summary>
+        private void SetGbpsDecimalForUnlistedSpeed()
+        {
+            if (ShowGbpsDecimalsOnUnlistedSpeeds)
+            {
+                BpsFormatter.MaxDisplayDecimal = 3;
+            }
+            else
+            {
+                BpsFormatter.MaxDisplayDecimal = 0;
+            }
+        }
 
         /// <summary>
         /// Picks the container field matching the unit: Percent and Fps are formatted as stored,
@@ -469,6 +495,8 @@
                     }
                     return BpsFormatter.GetString(containerRate.Bps / 1e6);
                 case BandwidthRateUnit.Gbps:
+                    // Three decimals for the listed speeds; any other speed gets none unless
+                    // ShowGbpsDecimalsOnUnlistedSpeeds is set.
                     switch (speed)
                     {
                         case PortSpeed.Speed10Mbps:
@@ -479,7 +507,7 @@
                             BpsFormatter.MaxDisplayDecimal = 3;
                             break;
                         default:
-                            BpsFormatter.MaxDisplayDecimal = 0;
+                            SetGbpsDecimalForUnlistedSpeed();
                             break;
                     }
                     return BpsFormatter.GetString(containerRate.Bps / 1e9); 
@@ -522,7 +550,8 @@
                     }
                     return BpsFormatter.GetString(containerRate.Bps / 1e6);
                 case BandwidthRateUnit.Gbps:
-                    // Gbps uses 3 decimals for the listed speeds, 4 for 1 Gbps and 0 for the rest.
+                    // Gbps uses 3 decimals for the listed speeds and 4 for 1 Gbps. The rest get 0,
+                    // or 3 when ShowGbpsDecimalsOnUnlistedSpeeds is set.
                     // Example: Bps 987654321 on Speed1Gbps becomes 0.987654321, passed with
                     // MaxDisplayDecimal 4.
                     switch (speed)
@@ -537,7 +566,7 @@
                             BpsFormatter.MaxDisplayDecimal = 4;
                             break;
                         default:
-                            BpsFormatter.MaxDisplayDecimal = 0;
+                            SetGbpsDecimalForUnlistedSpeed();
                             break;
                     }
                     return BpsFormatter.GetString(containerRate.Bps / 1e9);
